In the equipment screen, a player browses one equipment category at a time and can preview items before keeping them. The only way to undo a preview today is to restore every category from the saved data, and that also jumps the screen back to the first category. There should be a way to put back just one category, and a way to restore everything while staying on the category being browsed. The screen should also be able to tell whether a category is currently showing something other than the saved item. All of this must leave existing saved data as it is.

ResetCurrent is the only place in this class that turns saved equipment back into visible equipment. It uses the EquipmentKind field as its loop counter and runs from 0 up to Sport.Equipment.Length. For each kind it reads the key "CurrentEquipment" plus the kind number through Saver.GetInt, stores the value in ItemVisible, and passes it to SetEquipment. After the loop it sets EquipmentKind to 0. The comment explains why: the loop leaves the field one past the last valid index.

Resetting to 0 avoids an out-of-range index, but it does more than that. EquipmentKind is the one field here that records which equipment category is current. It is probably also what the equipment menu uses to decide which category's buttons, checks and stat fills to show, given the arrays EquipmentButtons, EquipmentChecks and EquipmentFills next to it. So every restore returns the player to the first category, even when only one category was previewed.

Take three kinds with saved indices 4, 0 and 7. The player is on kind 2 and previews item 9, so ItemVisible holds 4, 0, 9 and EquipmentKind is 2. Calling ResetCurrent makes ItemVisible 4, 0, 7. It also calls SetEquipment three times, once per kind, and leaves EquipmentKind at 0. Kinds 0 and 1 get re-applied although nothing about them changed, and the player lands on kind 0.

I want three capabilities. The first is a full restore that keeps the browsed kind. The second restores a single kind and leaves the others alone. The third is a cheap query that tells whether a kind is previewing something other than its saved item, so a menu can decide whether a restore is needed. These are small public methods on this partial class, next to ResetCurrent.

ResetCurrent itself must not change what it does. Its final value of 0 may be relied on somewhere in the other parts of this class. I keep its name, signature and behaviour, including leaving EquipmentKind at 0. I considered adding an overload that takes a boolean. I rejected it because Unity can reach MonoBehaviour methods by name, for example through SendMessage or button wiring, and a second method with the same name makes that lookup ambiguous. A separately named ResetCurrentKeepKind avoids that risk.

To avoid duplicating the loop, I move it into a private RestoreAllEquipment. That helper keeps the current design: EquipmentKind is the counter, so SetEquipment still sees the kind being restored in that field, as the existing comment describes. ResetCurrent calls the helper and then sets EquipmentKind to 0. ResetCurrentKeepKind records EquipmentKind before the call and puts it back afterwards. It does so only if the recorded value is a valid index, between 0 and Sport.Equipment.Length minus one. Otherwise it falls back to 0, matching ResetCurrent, so the field never ends up out of range.

The saved key is built in one place, a public SavedEquipment(kind) that returns Saver.GetInt("CurrentEquipment" + kind). This is the same key, built the same way, as in the present loop, so the stored format does not change. Having it as a method also lets the preview check compare against exactly what a restore would apply.

ResetCurrentKind(kind) restores one slot. SetEquipment may read EquipmentKind as well as its arguments; I can't rule that out. So the single-kind path should look like one step of the loop from SetEquipment's side. It saves the current EquipmentKind, sets the field to the kind being restored, writes ItemVisible[kind] from the saved value, calls SetEquipment, and then restores the saved EquipmentKind. This leaves the browsed category unchanged, even if SetEquipment moves the field while it runs.

Bounds need a decision. The loop can never step outside 0 to Sport.Equipment.Length minus one, but a caller-supplied kind can. For ResetCurrentKind I treat an out-of-range kind as nothing to restore and return early, so ItemVisible is never indexed with it. IsPreviewingEquipment returns false for an out-of-range kind, since there is no such category to preview. The comment on ItemVisible already requires at least Sport.Equipment.Length entries, so checking against Sport.Equipment.Length protects ItemVisible as well.

Sport has to be assigned before any of these methods run, just as it does for ResetCurrent now, because each one reads Sport.Equipment.Length. The Sport field comment names only ResetCurrent and its loop, so I widen it to cover all the equipment restore methods. The ItemVisible comment says ResetCurrent writes one slot per kind, which will no longer be the full story, so I reword it. EquipmentKind gets a short comment explaining that it is the browsed category and which restore methods preserve it. The class header comment also describes ResetCurrent as the sole restore path, so I extend it to the new entry points.

With the earlier example, ResetCurrentKeepKind gives ItemVisible 4, 0, 7, calls SetEquipment three times, and leaves EquipmentKind at 2. ResetCurrentKind(2) calls SetEquipment once, for kind 2 with index 7, changes only the third slot, and leaves EquipmentKind at 2. IsPreviewingEquipment(2) returns true before that call, because 9 differs from 7, and false afterwards. IsPreviewingEquipment(0) returns false throughout. IsPreviewingEquipment(3) returns false, and ResetCurrentKind(3) does nothing, because 3 is not below a length of 3.

Now a case where the browsed kind is already invalid, say EquipmentKind is 5 with three kinds. ResetCurrentKeepKind ends with EquipmentKind at 0, exactly like ResetCurrent, rather than putting back the invalid 5. ResetCurrent with the same inputs produces the same ItemVisible contents and the same final EquipmentKind of 0 as it does today, because its loop and its final assignment are unchanged.

Tests should confirm the following. ResetCurrent still ends with EquipmentKind at 0 and every ItemVisible slot equal to its saved value. ResetCurrentKeepKind keeps a valid browsed kind and falls back to 0 for an invalid one. ResetCurrentKind changes exactly one slot, calls SetEquipment once, and leaves EquipmentKind unchanged. Out-of-range kinds are ignored by both the restore and the query. IsPreviewingEquipment tracks the gap between ItemVisible and the saved value. A test double for SetEquipment that records EquipmentKind at call time would also show that the single-kind path presents the restored kind the same way the loop does.

@@ -5,8 +5,10 @@
  * them from the scene through serialization. The private fields carry touch, scoring, boost,
  * opponent and crew state that the other methods of this partial class share. ResetCurrent walks
  * every equipment kind of the static Sport, reads each saved item index into ItemVisible and
- * applies it through SetEquipment. RefreshTeamName and the two tag helpers turn saved crew data
- * into display text.
+ * applies it through SetEquipment. ResetCurrentKeepKind does the same while keeping the browsed
+ * equipment kind, ResetCurrentKind restores a single kind, and IsPreviewingEquipment tells whether
+ * a kind shows something other than its saved item. RefreshTeamName and the two tag helpers turn
+ * saved crew data into display text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 	/// </summary>
 	[System.NonSerialized] public static Menus Menu;
 	/// <summary>
-	/// ResetCurrent reads Sport.Equipment.Length to bound its loop, so Sport must be assigned
-	/// before that method runs or the call throws.
+	/// ResetCurrent, ResetCurrentKeepKind, ResetCurrentKind and IsPreviewingEquipment all read
+	/// Sport.Equipment.Length to bound the kinds they touch, so Sport must be assigned before any
+	/// of them runs or the call throws.
 	/// </summary>
 	[System.NonSerialized] public static Sports Sport;
 	int		OpponentCountry = 0;
@@ -441,11 +444,15 @@
 
 	public AudioClip CoinSound;
 	public AudioSource CoinAudio;
+	/// <summary>
+	/// The equipment kind currently browsed. ResetCurrent leaves it at 0; ResetCurrentKeepKind and
+	/// ResetCurrentKind leave a valid browsed kind as it was.
+	/// </summary>
 	int		EquipmentKind;
 	/// <summary>
-	/// Indexed by equipment kind, this holds the item index chosen for each kind; ResetCurrent
-	/// writes one slot per kind, so the array must be allocated with at least
-	/// Sport.Equipment.Length entries first.
+	/// Indexed by equipment kind, this holds the item index chosen for each kind; ResetCurrent and
+	/// ResetCurrentKeepKind write one slot per kind and ResetCurrentKind writes a single slot, so
+	/// the array must be allocated with at least Sport.Equipment.Length entries first.
 	/// </summary>
 	int[]	ItemVisible;
 	bool	IsSeason;
@@ -529,21 +536,70 @@
 		int	CountryVisible;
 
 	/// <summary>
-	/// The loop uses the EquipmentKind field itself as its counter, so while it runs, SetEquipment
-	/// and anything it calls see the kind currently being restored. With three kinds, it reads the
-	/// keys CurrentEquipment0, CurrentEquipment1 and CurrentEquipment2 in that order and applies
-	/// each value straight away.
+	/// Restores every equipment kind from saved data and then puts EquipmentKind back to 0.
 	/// </summary>
 	public void ResetCurrent () {
-	//Equipment
-		for(EquipmentKind = 0; EquipmentKind < Sport.Equipment.Length; EquipmentKind++) {
-			ItemVisible[EquipmentKind] = Saver.GetInt("CurrentEquipment" + EquipmentKind);
-			SetEquipment(EquipmentKind, ItemVisible[EquipmentKind]);
-		}
+		RestoreAllEquipment();
 		// When the loop exits, EquipmentKind equals Sport.Equipment.Length, which is one past the
 		// last valid index. Putting it back to 0 keeps later code that indexes arrays of that
 		// length by EquipmentKind inside their bounds.
 		EquipmentKind = 0;
+	}
+
+	/// <summary>
+	/// Restores every equipment kind like ResetCurrent, but keeps the kind that was browsed
+	/// before the call. If that kind is not a valid index, EquipmentKind falls back to 0.
+	/// </summary>
+	public void ResetCurrentKeepKind () {
+		int kindBefore = EquipmentKind;
+		RestoreAllEquipment();
+		if (kindBefore >= 0 && kindBefore < Sport.Equipment.Length) EquipmentKind = kindBefore; else EquipmentKind = 0;
+	}
+
+	/// <summary>
+	/// Restores a single equipment kind from saved data and leaves the others alone. While
+	/// SetEquipment runs, EquipmentKind holds the kind being restored, as it does in the full
+	/// loop; afterwards it goes back to the kind browsed before the call. A kind outside
+	/// 0 to Sport.Equipment.Length - 1 is ignored.
+	/// </summary>
+	public void ResetCurrentKind (int kind) {
+		if (kind < 0 || kind >= Sport.Equipment.Length) return;
+		int kindBefore = EquipmentKind;
+		EquipmentKind = kind;
+		ItemVisible[kind] = SavedEquipment(kind);
+		SetEquipment(kind, ItemVisible[kind]);
+		EquipmentKind = kindBefore;
+	}
+
+	/// <summary>
+	/// The saved item index for an equipment kind, read from the CurrentEquipment key of that kind.
+	/// </summary>
+	public int SavedEquipment (int kind) {
+		return Saver.GetInt("CurrentEquipment" + kind);
+	}
+
+	/// <summary>
+	/// True when the kind shows an item other than its saved one. A kind outside
+	/// 0 to Sport.Equipment.Length - 1 gives false.
+	/// </summary>
+	public bool IsPreviewingEquipment (int kind) {
+		if (kind < 0 || kind >= Sport.Equipment.Length) return false;
+		return ItemVisible[kind] != SavedEquipment(kind);
+	}
+
+	/// <summary>
+	/// The loop uses the EquipmentKind field itself as its counter, so while it runs, SetEquipment
+	/// and anything it calls see the kind currently being restored. With three kinds, it reads the
+	/// keys CurrentEquipment0, CurrentEquipment1 and CurrentEquipment2 in that order and applies
+	/// each value straight away. It leaves EquipmentKind at Sport.Equipment.Length, so callers
+	/// must set it to a valid kind afterwards.
+	/// </summary>
+	void RestoreAllEquipment () {
+	//Equipment
+		for(EquipmentKind = 0; EquipmentKind < Sport.Equipment.Length; EquipmentKind++) {
+			ItemVisible[EquipmentKind] = SavedEquipment(EquipmentKind);
+			SetEquipment(EquipmentKind, ItemVisible[EquipmentKind]);
+		}
 	}
 
 	/// <summary>
